When a map's tables are loaded and one cannot be found, the caller still gets a MapTableManager that looks like any other. The gap is only logged by the row loader, and the matching list is silently null, so the caller cannot tell a full set from a partial one until some lookup comes back empty. After any of the three ways of loading, it should be possible to ask the manager which tables are missing, by their plain file names. Loading must otherwise behave as today: same tables, same order, null for a missing table.

Each of the three factories creates a manager, assigns six lists from six static LoadTable calls, and returns the instance. The header comment says what happens when a table is not there: the loader logs it and the list is stored as null. None of the factories looks at what came back, so the knowledge that something is missing exists for a moment at each assignment and is then dropped. The six fields are private, so a caller holding the finished manager cannot recover it either.

That matters because the result is handed on as if it were whole. ResourceManager loads a manager from a bundle or from a set of table texts, and LoadMapTableData takes a callback that receives a MapTableManager. That callback has no means of deciding whether the map is fit to start. A map without its level rows and a map with everything arrive in the same form, and the difference probably shows up later as a lookup that finds nothing, far from the load that caused it.

Take the dictionary factory with texts for five tables and nothing for the timeline. Today m_Timeline becomes null, the other five lists are filled, and the returned object carries no trace of the gap. With the new lines the fields end up exactly the same, but GetMissingTables returns a list with one entry, the name TableTimeline.GetInstanceFile() gives. If the dictionary is empty, all six fields are null as now, and the list holds six names in load order: cooker, methods, food, upgrade, timeline, level.

The second case I want right is the suffix. Suppose the suffix is "_B" and only the food table has a suffixed variant. According to the header each loader falls back to its plain file when the suffixed one is absent, so the other five still return rows. Nothing is missing then, and the result must be empty. By testing what the loader returned, and not probing the source for names myself, I get this for free and do not need to know how a suffix is joined to a name. It also explains why I report the plain name: a table counts as missing only once the plain file has failed as well.

I considered working the answer out on demand, with one method that checks the six fields for null and adds the matching names. That is shorter, but it creates another place that pairs fields with tables, apart from the assignments, and a seventh table could be added to the factories and forgotten there without any complaint. It would also describe the current state of the fields and not the outcome of the load. Passing each loader's result through a small generic helper, NoteIfMissing, together with that table's file name keeps the pairing on the line that does the loading. The price is longer assignment lines, which I accept.

Throwing from the factories, or returning null for an incomplete set, would be a stronger signal but the wrong one here. The header says the lookup methods check for null, so running with a partial set is a supported state, and existing callers rely on getting a manager back. The helper therefore returns its argument untouched, and the factory signatures stay as they are. Whether a missing table is fatal remains the caller's decision; it now has the facts to make it.

An empty table is not a missing one. If a loader returns a list with no rows, the file was found and the helper records nothing. A manager created directly with new, without a factory, has six empty lists and therefore also reports nothing missing; that fits, since no load has failed. GetMissingTables returns a fresh list, so a caller who sorts or clears it cannot damage the manager's own record.

The class uses the System namespace's attributes, and I mark the new field NonSerialized because it describes one load and is not table data, so any serialized form of the class keeps its shape. The catch is that a serializer which skips field initialisers would leave the field null, and GetMissingTables would then fail on the restored object. I doubt anything restores a manager that way, since the factories are the evident way to get one, but a search for it is worthwhile.

The header comment needs to mention the new report next to the sentence about nulls. Tests should load from a dictionary, which needs no bundle: a complete set gives an empty result, a set without one table gives exactly that name, an empty dictionary gives all six in load order, and a suffix with only plain files present gives an empty result. One more should change the returned list and ask again, to pin down that it is a copy.

@@ -3,8 +3,9 @@
  * timeline, level) by having each row type load its own JSON from one source: an asset bundle, a
  * Resources path prefix, or a dictionary of file name to text. The same suffix goes to every
  * loader, and each loader falls back to its plain file name when the suffixed one is missing. A
- * table that cannot be found is logged by its loader and stored as null. For that reason the
- * lookup methods in the other partial files check for null before use.
+ * table that cannot be found is logged by its loader and stored as null, and GetMissingTables
+ * gives its plain file name. Because a table can be null, the lookup methods in the other partial
+ * files check for null before use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,37 @@
     private List<TableUpgrade> m_Upgrade = new List<TableUpgrade>();
     private List<TableTimeline> m_Timeline = new List<TableTimeline>();
     private List<TableLevel> m_Level = new List<TableLevel>();
+    [NonSerialized]
+    private List<string> m_MissingTables = new List<string>();
+
+    /// <summary>
+    /// Plain file names of the tables whose loader returned null, in load order. Empty when every
+    /// table was found. The returned list is a copy.
+    /// </summary>
+    public List<string> GetMissingTables()
+    {
+        return new List<string>(m_MissingTables);
+    }
+
+    private List<T> NoteIfMissing<T>(List<T> table, string fileName)
+    {
+        if (table == null)
+        {
+            m_MissingTables.Add(fileName);
+        }
+        return table;
+    }
+
     public static MapTableManager LoadTables(AssetBundle bundle, string ABTestSuffix = "")
     {
         var instance = new MapTableManager();
 
-        instance.m_Cooker = TableCooker.LoadTable(bundle, ABTestSuffix);
-        instance.m_Methods = TableMethods.LoadTable(bundle, ABTestSuffix);
-        instance.m_Food = TableFood.LoadTable(bundle, ABTestSuffix);
-        instance.m_Upgrade = TableUpgrade.LoadTable(bundle, ABTestSuffix);
-        instance.m_Timeline = TableTimeline.LoadTable(bundle, ABTestSuffix);
-        instance.m_Level = TableLevel.LoadTable(bundle, ABTestSuffix);
+        instance.m_Cooker = instance.NoteIfMissing(TableCooker.LoadTable(bundle, ABTestSuffix), TableCooker.GetInstanceFile());
+        instance.m_Methods = instance.NoteIfMissing(TableMethods.LoadTable(bundle, ABTestSuffix), TableMethods.GetInstanceFile());
+        instance.m_Food = instance.NoteIfMissing(TableFood.LoadTable(bundle, ABTestSuffix), TableFood.GetInstanceFile());
+        instance.m_Upgrade = instance.NoteIfMissing(TableUpgrade.LoadTable(bundle, ABTestSuffix), TableUpgrade.GetInstanceFile());
+        instance.m_Timeline = instance.NoteIfMissing(TableTimeline.LoadTable(bundle, ABTestSuffix), TableTimeline.GetInstanceFile());
+        instance.m_Level = instance.NoteIfMissing(TableLevel.LoadTable(bundle, ABTestSuffix), TableLevel.GetInstanceFile());
         
         return instance;
     }
@@ -44,12 +66,12 @@
     {
         var instance = new MapTableManager();
 
-        instance.m_Cooker = TableCooker.LoadTable(filePath, ABTestSuffix);
-        instance.m_Methods = TableMethods.LoadTable(filePath, ABTestSuffix);
-        instance.m_Food = TableFood.LoadTable(filePath, ABTestSuffix);
-        instance.m_Upgrade = TableUpgrade.LoadTable(filePath, ABTestSuffix);
-        instance.m_Timeline = TableTimeline.LoadTable(filePath, ABTestSuffix);
-        instance.m_Level = TableLevel.LoadTable(filePath, ABTestSuffix);
+        instance.m_Cooker = instance.NoteIfMissing(TableCooker.LoadTable(filePath, ABTestSuffix), TableCooker.GetInstanceFile());
+        instance.m_Methods = instance.NoteIfMissing(TableMethods.LoadTable(filePath, ABTestSuffix), TableMethods.GetInstanceFile());
+        instance.m_Food = instance.NoteIfMissing(TableFood.LoadTable(filePath, ABTestSuffix), TableFood.GetInstanceFile());
+        instance.m_Upgrade = instance.NoteIfMissing(TableUpgrade.LoadTable(filePath, ABTestSuffix), TableUpgrade.GetInstanceFile());
+        instance.m_Timeline = instance.NoteIfMissing(TableTimeline.LoadTable(filePath, ABTestSuffix), TableTimeline.GetInstanceFile());
+        instance.m_Level = instance.NoteIfMissing(TableLevel.LoadTable(filePath, ABTestSuffix), TableLevel.GetInstanceFile());
 
         return instance;
     }
@@ -58,12 +80,12 @@
     {
         var instance = new MapTableManager();
 
-        instance.m_Cooker = TableCooker.LoadTable(assets, ABTestSuffix);
-        instance.m_Methods = TableMethods.LoadTable(assets, ABTestSuffix);
-        instance.m_Food = TableFood.LoadTable(assets, ABTestSuffix);
-        instance.m_Upgrade = TableUpgrade.LoadTable(assets, ABTestSuffix);
-        instance.m_Timeline = TableTimeline.LoadTable(assets, ABTestSuffix);
-        instance.m_Level = TableLevel.LoadTable(assets, ABTestSuffix);
+        instance.m_Cooker = instance.NoteIfMissing(TableCooker.LoadTable(assets, ABTestSuffix), TableCooker.GetInstanceFile());
+        instance.m_Methods = instance.NoteIfMissing(TableMethods.LoadTable(assets, ABTestSuffix), TableMethods.GetInstanceFile());
+        instance.m_Food = instance.NoteIfMissing(TableFood.LoadTable(assets, ABTestSuffix), TableFood.GetInstanceFile());
+        instance.m_Upgrade = instance.NoteIfMissing(TableUpgrade.LoadTable(assets, ABTestSuffix), TableUpgrade.GetInstanceFile());
+        instance.m_Timeline = instance.NoteIfMissing(TableTimeline.LoadTable(assets, ABTestSuffix), TableTimeline.GetInstanceFile());
+        instance.m_Level = instance.NoteIfMissing(TableLevel.LoadTable(assets, ABTestSuffix), TableLevel.GetInstanceFile());
         return instance;
     }
 
